When a single compressed frame is larger than MaxPacketSize, the packetizer makes no packet for it. It also gives up on every frame after it in the list. Callers that raise the limit cannot always avoid this, so large frames are silently lost.

I want an opt-in mode, exposed as a public boolean property named FragmentLargeFrames, that spreads such a frame over consecutive RTP packets and then carries on with the rest of the list:

- Each fragment carries the whole frame's size in its per-frame header.
- Only the last fragment sets the marker bit.
- All fragments share one timestamp.

With the option off, output stays exactly as it is today.

CreateAUFrame fills each packet greedily. It runs DecodeHeader on each remaining buffer and adds that buffer's EffectiveDataLength to a running payload count k. It stops as soon as the sum reaches MaxPacketSize, because the test is nextLength >= this.MaxPacketSize. The frame count j then decides whether a packet is built at all. When j is 0, even the first remaining frame failed the test, and the code simply breaks out of the outer loop. The comment above that check says so plainly: no packet is made and the rest of the list is left unpacketized.

This behaviour has two consequences. The oversized frame is dropped. Every frame after it is dropped too, even frames that would fit comfortably, because the break leaves the while (true) loop entirely instead of skipping ahead. The caller still gets a non-null RTPFrame, since totalLength is positive. That frame just holds fewer packets than expected, possibly none, and nothing signals the loss except the missing packets.

The payload format this class already writes has a natural answer: fragment the access unit across several packets. The first two bytes still give the header-section bit count for one header. The single per-frame header still carries the full frame length shifted by IndexLength. The payload bytes of the frame are then split into consecutive chunks. A receiver learns the total size from the repeated header and knows a frame is complete when it sees the marker bit. All fragments of one frame carry the same timestamp. That is why this approach fits better than anything else the code suggests.

Enlarging MaxPacketSize is not a real alternative, because that limit usually comes from the transport. Silently truncating the frame would corrupt the audio. So I add an opt-in property, FragmentLargeFrames, backed by a private field that the constructor sets to false. With the flag off, the j == 0 path still breaks exactly as before, and every existing caller gets identical output. For example, a creator with MaxPacketSize = 7 and default options behaves as it does now.

The fragmentation itself goes into a private helper that the j == 0 branch calls with the current index i. If the helper succeeds, the branch advances i by one and continues the outer loop, so the following frames are packed normally again. In single-AU mode endIndex is recomputed from i at the top of each pass, so continue gives the right bound there too. I prefer continue over duplicating the rest of the loop body. The normal path builds one packet from j whole frames, while a fragmented frame produces several packets from one frame, so forcing both through the same code would obscure both.

I keep the chunk limit consistent with the greedy rule. A packet's payload bytes must stay strictly below MaxPacketSize, so a chunk holds at most MaxPacketSize - 1 bytes. If that is zero or less, there is no sensible fragmentation. The helper then returns false, and the caller falls back to the old break. That avoids an endless loop of empty fragments.

Can the helper ever meet a zero-length frame? To reach it, j must be 0, which means 0 + EffectiveDataLength >= MaxPacketSize. With MaxPacketSize at least 2, that guarantees at least two payload bytes, so the loop always emits at least one fragment and at least one marker.

DecodeHeader leaves its results in shared fields, so the helper calls it once for the frame and copies HeaderStripOffset and EffectiveDataLength into locals right away. Each fragment then copies from the buffer starting at stripOffset plus the running offset. That keeps ADTS headers stripped for stream type 2, while other streams are copied whole as today. DecodeHeader already clamps the length to the bytes actually present after the strip offset, so the Array.Copy stays inside the buffer for every chunk.

Timestamps need a decision. The existing loop advances currentTimestamp by timestampIncrementor once per packet. For fragments, that would give each piece of one frame a different timestamp, which is wrong for reassembly. The helper advances the counter once per fragmented frame. It computes one timestamp the same way the packing loop does: start time times clockResolution plus timestampOffset, replaced by the running counter when an incrementor is set. That value is then applied to every fragment.

The doc comment on currentTimestamp currently says "once per packet". That becomes false, so I reword it to say once per packed group of frames and once per fragmented frame. The file's opening comment also gets a sentence about the new mode. The comment over the j == 0 branch has to describe both outcomes.

Sequence numbers still advance once per packet, fragments included, so the stream remains gap-free. The marker bit is true only when the running offset reaches the frame's data length. Every other fragment gets false, while ordinary packets keep Marker = true as before. The same 8191-byte ceiling noted for the normal header applies to the fragment header, because the full length goes through the same byte casts. I say so in the helper's comment rather than change that limit.

Here is a concrete case. Take the default MaxPacketSize of 1400 and one ADTS buffer whose header yields 3000 payload bytes. Today j is 0, the loop breaks, and the caller gets an RTPFrame with no packets. With FragmentLargeFrames on, the chunk limit is 1399, so the helper emits three packets carrying 1399, 1399 and 202 payload bytes. Their total sizes are 1403, 1403 and 206. Each begins 0x00 0x10, for 16 header bits from the default 13 + 3. Each then has 0x5D 0xC0, because 3000 << 3 is 24000. The markers are false, false, true, the sequence numbers are consecutive, and all three share one timestamp.

A second case: a list of a 200-byte frame, a 3000-byte frame and a 200-byte frame. Today the first frame is packed and the loop then stops, leaving the third frame unsent. With the option on, the output is one packet for the first frame, three fragments, and then a packet for the last frame.

Tests should pin down several things:

- With the option off, an oversized frame still yields no packets, and the MaxPacketSize = 7 case is unchanged.
- With it on, the fragment count, sizes and payload bytes match, and concatenating the chunks reproduces the stripped frame.
- Only the last fragment has the marker set.
- The timestamps of all fragments are equal, and with an incrementor the counter advances once per frame.
- Frames after the fragmented one are still packed.
- MaxPacketSize = 1 falls back to stopping, without looping.

@@ -6,6 +6,8 @@
  * runs before every use of a frame and leaves its results in the shared fields HeaderStripOffset
  * and EffectiveDataLength, which the packing loops read straight afterwards. Frames are grouped
  * greedily below MaxPacketSize, and each packet gets the next sequence number and a timestamp.
+ * With FragmentLargeFrames on, a frame that alone reaches MaxPacketSize is split over several
+ * packets that repeat its single header, share one timestamp, and mark only the last piece.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         /// When true, every packet carries exactly one frame.
         /// </summary>
         bool singleAUMode;
+        /// <summary>
+        /// When true, a frame too large for one packet is split over several packets instead of
+        /// ending packetization.
+        /// </summary>
+        bool fragmentLargeFrames;
         int timeIncrementor;
         /// <summary>
         /// 0 means not yet detected, 1 means a signature-marked stream whose first buffer is
@@ -77,7 +84,8 @@
         int HeaderStripOffset;
         int EffectiveDataLength;
         /// <summary>
-        /// Running timestamp advanced by timeIncrementor once per packet, across calls.
+        /// Running timestamp advanced by timeIncrementor once per packed group of frames and once
+        /// per fragmented frame, across calls.
         /// </summary>
         uint currentTimestamp;
 
@@ -87,6 +95,7 @@
             this.currentTimestamp = 0;
             this.timestampIncrementor = 0;
             this.singleAUMode = false;
+            this.fragmentLargeFrames = false;
 
             // The seed is the tick count, so two creators built in the same tick get the same
             // SSRC.
@@ -222,10 +231,17 @@
                         break;
                     }
                 }
-                // If even the first remaining frame does not fit, no packet is made and the rest
-                // of the list is left unpacketized.
+                // If even the first remaining frame does not fit, it is split over several packets
+                // when FragmentLargeFrames is on, and packing goes on with the next frame.
+                // Otherwise, or when MaxPacketSize leaves no room for a payload byte, no packet is
+                // made and the rest of the list is left unpacketized.
                 if (j == 0)
                 {
+                    if (this.fragmentLargeFrames && AddFragmentedFrame(bufferList, i, retFrame))
+                    {
+                        i++;
+                        continue;
+                    }
                     break;
                 }
                 // Two bytes for the header-section length, two per frame, plus the payloads. With
@@ -371,6 +387,15 @@
         }
 
         /// <summary>
+        /// Split frames larger than MaxPacketSize over several packets?
+        /// </summary>
+        public bool FragmentLargeFrames
+        {
+            get { return this.fragmentLargeFrames; }
+            set { this.fragmentLargeFrames = value; }
+        }
+
+        /// <summary>
         /// Timestamp Incrementor (MediaTime!)
         /// </summary>
         public int timestampIncrementor
@@ -379,6 +404,79 @@
             // counter.
             get {return this.timeIncrementor;}
             set { this.timeIncrementor = value; }
+        }
+
+        /// <summary>
+        /// Splits one frame that does not fit below MaxPacketSize over several packets. Every
+        /// fragment repeats the single header carrying the whole frame length, only the last one
+        /// carries the marker bit, and all share one timestamp. Returns false when MaxPacketSize
+        /// leaves no room for even one payload byte.
+        /// </summary>
+        private bool AddFragmentedFrame(List<MediaPackage> bufferList, int frameIndex, RTPFrame retFrame)
+        {
+            int chunkLimit;
+            int offset;
+            int chunkLength;
+            int headerBits;
+            int auHeader;
+            int stripOffset;
+            int dataLength;
+            uint timestamp;
+            byte[] rtpPacketData;
+            RTPPacket rtpPacket;
+
+            // The same rule as the greedy fill: payload bytes in a packet stay below the limit.
+            chunkLimit = this.MaxPacketSize - 1;
+            if (chunkLimit <= 0)
+            {
+                return false;
+            }
+
+            // The shared results are copied at once, as DecodeHeader overwrites them on every call.
+            DecodeHeader(bufferList[frameIndex].Buffer);
+            stripOffset = this.HeaderStripOffset;
+            dataLength = this.EffectiveDataLength;
+
+            // The counter advances once for the whole frame, so all fragments get one timestamp.
+            currentTimestamp = (uint)this.timestampIncrementor + currentTimestamp;
+            timestamp = (uint)(bufferList[frameIndex].startTime * this.clockResolution) + this.timestampOffset;
+            if (this.timestampIncrementor != 0)
+            {
+                timestamp = currentTimestamp;
+            }
+
+            // One header per fragment, holding the full frame length. Lengths above 8191 lose
+            // high bits in the byte casts, as in unfragmented packets.
+            headerBits = this.MimeDataLayout.SizeLength + this.MimeDataLayout.IndexLength;
+            auHeader = dataLength << this.MimeDataLayout.IndexLength;
+            offset = 0;
+            while (offset < dataLength)
+            {
+                chunkLength = dataLength - offset;
+                if (chunkLength > chunkLimit)
+                {
+                    chunkLength = chunkLimit;
+                }
+                rtpPacketData = new byte[4 + chunkLength];
+                rtpPacketData[0] = (byte)(headerBits >> 8);
+                rtpPacketData[1] = (byte)headerBits;
+                rtpPacketData[2] = (byte)(auHeader >> 8);
+                rtpPacketData[3] = (byte)auHeader;
+                Array.Copy(bufferList[frameIndex].Buffer, stripOffset + offset, rtpPacketData, 4, chunkLength);
+                offset += chunkLength;
+
+                rtpPacket = new RTPPacket();
+                rtpPacket.DataPointer = rtpPacketData;
+                rtpPacket.SSRC = this.ssrc;
+                rtpPacket.SequenceNumber = this.sequenceNumber;
+                this.sequenceNumber++;
+                rtpPacket.PayloadType = this.payloadType;
+                // Only the fragment that completes the frame is marked.
+                rtpPacket.Marker = (offset >= dataLength);
+                rtpPacket.Timestamp = timestamp;
+                retFrame.AddPacket(rtpPacket);
+            }
+            return true;
         }
 
         /// <summary>
